The friend list page fails on page numbers and move requests it cannot use. A non-numeric or oversized Currentpage value in the address makes the number conversion throw. A page number past the last page, for example from an old link after friends were deleted, points the pager past the end of the list. A move link with a missing or malformed curid or ToGroup throws, or looks up a record that does not exist. Such values should fall back quietly: to page 1, to the last real page, or to no move at all, so the page still renders the list.

Two parts of the page read numbers straight from the request with Convert.ToInt32. The first is the group move in Page_Load, which reads curid and ToGroup from the query string. The second is GetUserFriend, which reads the page number from the posted DropDownList1 value or from the CurrentPage query value. Convert.ToInt32 on a string maps null to 0 but throws FormatException for text such as "abc" and OverflowException for a value beyond the int range. Both cases abort the whole request, even though the user typed nothing unusual beyond an edited or truncated address.

The paging has a second, quieter gap. After the value is read, the only correction is raising anything at or below 0 to 1. There is no upper bound. pds.CurrentPageIndex is then set to currentPage - 1 regardless of how many pages the list has. With 30 friends at 12 per page, PageCount is 3, so Currentpage=5 sets CurrentPageIndex to 4. The first item index becomes 48 on a 30-item list. Because index 4 is not the last page index (2), the data source probably claims a full page of 12 items. DataList1.DataBind then asks for items the list does not have, which probably throws. Even if it did not, the labels below would read page 5 of 3, and the previous-page link would point at page 4, which is also past the end. This happens easily: the page links are plain query strings, and deleting friends or running a search shrinks the list under them.

For the page number, I bring the value into range before the data source uses it. I move the read of pds.PageCount up to just after PageSize is set. PageCount depends only on the data source and the page size, so it is already valid there. If the requested page exceeds it, I clamp currentPage to the last page and only then set CurrentPageIndex. The later declaration of pageCount goes away, because the variable now exists earlier with the same value. The navigation code after it keeps working unchanged. It now sees a currentPage that is never above pageCount, so the "pageCount <= currentPage" branch disables Downpage exactly on the last page. I also raise a page count below 1 to 1. That way the clamp can never produce page 0 and an index of -1, whatever the data source reports for an empty list.

I considered showing page 1 instead of the last page when the number is too large. The last page is closer to what a stale "next" or "last" link meant. It also keeps the existing example comment true: on page 3 of 3, Downpage is disabled and the previous link goes to 2. For the parse itself, I add one small private helper built on int.TryParse that returns 0 for null, empty, non-numeric or overflowing input. Zero already means "not given" everywhere here. The page check turns it into 1, and the existing comment about the first-page link with Currentpage=0 stays true with only its wording about the conversion updated. Using one helper for the page read and the move read keeps the two paths consistent. It also avoids scattering try/catch blocks through Page_Load and GetUserFriend.

The move request gets the same treatment. Today, ToGroup=abc throws after the record lookup, before anything is saved. A missing curid becomes 0, so the page asks GetUserFriendByID for record 0. That probably returns nothing, and setting GroupID on it would then throw a NullReferenceException. With the change, both IDs are parsed with the helper, and the record is fetched only when both are positive. Record and group IDs here are probably identity values, and group 0 is already used by GetUserFriendByUserID to mean "all groups", so 0 is never a real target. If the lookup yields no record, nothing happens. The existing rule that only the record's owner, compared against the cookie user ID, causes UpdateUserFriend stays as it is. In every case GetInit still runs afterwards, so the user lands on the normal list.

I keep the rest of the pager as it is. That covers the link texts, the page size of 12, the drop-down being refilled from 1 to pageCount, and the redirect in DropDownList1_SelectedIndexChanged. The posted drop-down value still takes priority over the query value. It simply goes through the same tolerant parse and the same clamp.

Two worked examples. Currentpage=abc: today FormatException, now currentPage is 0, raised to 1, and the first 12 friends show. Thirty friends with Currentpage=5: today CurrentPageIndex 4 on a three-page list. Now currentPage is clamped to 3, so friends 25 to 30 show, Nowpage reads 3, PageSize reads 3, the previous link carries 2, and Downpage is disabled.

Ordinary requests behave exactly as before. Any value from 1 to pageCount passes through both checks untouched. Currentpage=0 and negative values still become page 1. A well-formed move by the owner still saves.

A test should pin down several cases: Currentpage=abc and Currentpage=99999999999 both render page 1. Currentpage=5 with 30 friends renders page 3 with its six friends, and a search that returns fewer results than the current page offset shows its last page instead of failing. On the move side, ToGroup=abc, or ToGroup without curid, leaves every record untouched and still renders the list. A valid move by the owner still changes the group, and a valid move of another user's record still writes nothing.

@@ -35,14 +35,22 @@
         if (!IsPostBack)
         {
             // A move request carries curid, the friend record ID, and ToGroup, the target group
-            // ID; the record is saved only when its owner matches the cookie user ID, otherwise
-            // nothing is written.
+            // ID; a missing or non-numeric ID, or a record that cannot be found, is ignored. The
+            // record is saved only when its owner matches the cookie user ID, otherwise nothing
+            // is written.
             if (Request.QueryString["ToGroup"] != null)
             {
-                M_UserFriendTable m_ufTable = ufbll.GetUserFriendByID(Convert.ToInt32(Request.QueryString["curid"]));
-                m_ufTable.GroupID = Convert.ToInt32(Request.QueryString["ToGroup"]);
-                if (m_ufTable.UserID == uid)
-                    ufbll.UpdateUserFriend(m_ufTable);
+                int curid = ParseNumber(Request.QueryString["curid"]);
+                int toGroup = ParseNumber(Request.QueryString["ToGroup"]);
+                M_UserFriendTable m_ufTable = null;
+                if (curid > 0 && toGroup > 0)
+                    m_ufTable = ufbll.GetUserFriendByID(curid);
+                if (m_ufTable != null)
+                {
+                    m_ufTable.GroupID = toGroup;
+                    if (m_ufTable.UserID == uid)
+                        ufbll.UpdateUserFriend(m_ufTable);
+                }
             }
 
             GetInit();
@@ -111,16 +119,16 @@
     private void GetUserFriend(List<M_UserFriendTable> list)
     {
         // A posted drop-down value takes priority over the CurrentPage query value;
-        // Convert.ToInt32 turns a missing value into 0, which the check below raises to 1, so the
-        // first-page link with Currentpage=0 also shows page 1.
+        // ParseNumber turns a missing, non-numeric or oversized value into 0, which the check
+        // below raises to 1, so the first-page link with Currentpage=0 also shows page 1.
         int currentPage;
         if (Request.Form["DropDownList1"] != null)
         {
-            currentPage = Convert.ToInt32(Request.Form["DropDownList1"]);
-        }
-        else
-        {
-            currentPage = Convert.ToInt32(Request.QueryString["CurrentPage"]);
+            currentPage = ParseNumber(Request.Form["DropDownList1"]);
+        }
+        else
+        {
+            currentPage = ParseNumber(Request.QueryString["CurrentPage"]);
         }
 
         if (currentPage <= 0)
@@ -131,6 +139,16 @@
         pds.AllowPaging = true;
 
         pds.PageSize = 12;
+
+        // A page number past the last page, such as a stale link after a delete or a search with
+        // fewer results, falls back to the last page instead of pointing the data source beyond
+        // the end of the list; the count never drops below one page.
+        int pageCount = pds.PageCount;
+        if (pageCount < 1)
+            pageCount = 1;
+        if (currentPage > pageCount)
+            currentPage = pageCount;
+
         pds.CurrentPageIndex = currentPage - 1;
         DataList1.DataSource = pds;
         DataList1.DataBind();
@@ -138,7 +156,6 @@
         // Example: 30 friends at 12 per page give PageCount 3; on page 3, nextPage stays 3 and
         // Downpage is disabled, while prevPage is 2 and Nextpage, which carries the previous-page
         // link, stays enabled.
-        int pageCount = pds.PageCount;
         int prevPage = currentPage - 1;
         int nextPage = currentPage + 1;
         if (pageCount <= currentPage)
@@ -174,6 +191,18 @@
         }
     }
 
+    /// <summary>
+    /// Reads a whole number from a query string or form value; a missing, non-numeric or
+    /// out-of-range value gives 0, which the callers treat as "not given".
+    /// </summary>
+    /// <param name="value"></param>
+    /// <returns></returns>
+    private static int ParseNumber(string value)
+    {
+        int number;
+        return int.TryParse(value, out number) ? number : 0;
+    }
+
     protected void DropDownList1_SelectedIndexChanged(object sender, EventArgs e)
     {
         Response.Redirect("?Currentpage=" + DropDownList1.Text);
